Layers exported as JPG or WEBP are always encoded at whatever quality the encoder picks by itself. The JPG option is even described as lossy, yet there is no way to trade file size against image fidelity. For large layer stacks this matters: some users want small previews, others want near-lossless stills. Please let the user opt in to a chosen quality from 1 to 100 for JPG and WEBP. The option should be shown as not applicable to PNG. When the user does not opt in, the files must come out exactly as they do today.

Today every layer is turned into bytes by a single call, CvInvoke.Imencode($".{ProduceImageType}", image). No encoder parameters are passed. OpenCV therefore picks the quality for both lossy formats on its own, and the operation gives no way to change it. The enum even labels JPG "lossy", which points the user at a trade-off they cannot make. That gap is the whole need.

Imencode already accepts a params array of KeyValuePair<ImwriteFlags, int>. The fix is to build that array from new options and pass it along. ImwriteFlags lives in Emgu.CV.CvEnum, which the file does not import yet, so that using has to come in. KeyValuePair comes from System.Collections.Generic. That namespace is probably covered by the project's implicit usings, since the file already calls Path, File and Directory without importing System.IO.

The trickiest choice is the default. If I added a single quality number with some default and always passed it, every existing export would change. JPG and WEBP files would probably come out different from what the encoder produces now, and I am not certain what OpenCV's own default is for each format. So I gate the feature behind a boolean, ProduceCustomQuality, which defaults to false. When it is off, the parameter array is empty. The Imencode call then sees exactly what it sees today, and the output is byte-for-byte the same. When it is on, the value of ProduceQuality is passed.

I considered two separate quality properties, one per format. The rest of the class keeps one "Produce" option per concern, though, and users think of quality as one slider. A single ProduceQuality that maps to ImwriteFlags.JpegQuality for JPG and to ImwriteFlags.WebpQuality for WEBP is simpler to bind and to explain. PNG gets no entry. Its compression level changes only file size and speed, never the pixels, so it is not a "quality" in the sense the user cares about here.

ProduceQuality is a byte that defaults to 95. A byte matches how ProduceImageType and similar small values are stored. The setter clamps through Math.Clamp to the range 1 to 100 before handing the value to RaiseAndSetIfChanged. A UI spinner or a deserialized value of 0 becomes 1, and 150 becomes 100. That keeps the encoder inside its documented range, and for WEBP it avoids drifting above 100 by accident. The initializer bypasses the setter, but 95 is already in range, so nothing needs clamping there.

Availability follows the existing pattern for cropping. There is a computed ProduceCropWithROIApplicable, and OnPropertyChanged raises a change for it whenever ROI changes. I add ProduceQualityApplicable, which is true unless ProduceImageType is PNG. OnPropertyChanged raises it when ProduceImageType changes, so the quality control greys out as soon as PNG is picked. The comment above that block speaks only of the ROI-derived property, so I widen it to cover both. The header comment has two sentences this makes incomplete: the one about how each layer is encoded, and the one saying OnPropertyChanged keeps only the crop option in step. I mend both.

The mapping from options to parameters goes in a public method, GetEncodeParameters. It returns an empty array when the custom quality is off. When it is on, a switch over ProduceImageType returns the JPG or WEBP entry, or an empty array for anything else. Making it public follows GetFileName, which is already public and is exercised directly in tests. A test can then check the encoder settings without writing files. Collection expressions keep it short, and the switch arms are target-typed by the method's return type, so they compile without an explicit array type.

In ExecuteInternally the array is built once, next to the clipped region and before the loop. The options cannot change mid-run, and rebuilding the array per layer would be wasted work. The Imencode call then gets the array as its trailing argument. The extension string stays $".{ProduceImageType}", so the choice of encoder and the ".png", ".jpg" and ".webp" file names stay the same. Nothing about GetFileName, cropping, rotation or flipping is touched.

Take an example. The type is JPG, PrependFileName is "layer", the last layer index is 1234, and ProduceCustomQuality keeps its default of false. Layer 7 is written to layer0007.jpg, and Imencode(".JPG", image) gets no parameters, just as now. The user then turns the option on and sets ProduceQuality to 60. The same layer goes to the same file name, but the call now carries JpegQuality = 60, and the file is smaller. If the type is switched to PNG with the option still on, GetEncodeParameters returns an empty array. The PNG output is unchanged, and ProduceQualityApplicable reports false, so the UI can show that the slider does nothing.

Edge cases mostly come down to the clamp and the PNG path. A quality of exactly 1 or 100 passes through unchanged, 0 becomes 1, and 255 becomes 100. WEBP with the option on gets WebpQuality at the chosen value, so values up to 100 stay in lossy mode. The enum's doc comment says the member name feeds both the file extension and Imencode. The switch compares enum values rather than names, so renaming a member would not silently break the mapping.

Existing callers are unaffected. The tool control builds the operation from the slicer file and sets OutputFolder. The tests build it with PrependFileName and ProduceImageType and check GetFileName results such as "007.jpg", "100.jpg" and "7.jpg". None of that touches the new properties, and file names do not depend on quality. The defaults keep today's output, so any stored profile or UI state without these fields behaves as before. HaveProfiles is false in any case.

A test should pin down several things. With the defaults, GetEncodeParameters is empty for every type. With the option on at 60, JPG yields exactly one JpegQuality entry of 60 and WEBP one WebpQuality entry of 60, while PNG stays empty. Setting ProduceQuality to 0 reads back as 1 and 200 reads back as 100. ProduceQualityApplicable should be false for PNG and true for JPG and WEBP. Changing ProduceImageType should raise a change notification for it.

@@ -1,13 +1,15 @@
 /*
  * Writes every layer of the chosen range to its own image file. Each layer's image is optionally
  * cropped to the region of interest, then rotated and flipped, encoded by OpenCV in the chosen
- * format and written into OutputFolder under the name GetFileName builds. The file-based
- * constructor points OutputFolder at a folder beside the file, named after it. OnPropertyChanged
- * keeps the crop option's availability in step with the ROI.
+ * format (at the chosen quality for JPG and WEBP, when a custom quality is turned on) and written
+ * into OutputFolder under the name GetFileName builds. The file-based constructor points
+ * OutputFolder at a folder beside the file, named after it. OnPropertyChanged keeps the crop
+ * option's availability in step with the ROI, and the quality option's with the format.
  */
 using System.ComponentModel;
 using System.Drawing;
 using Emgu.CV;
+using Emgu.CV.CvEnum;
 using UVtools.Core.Extensions;
 using UVtools.Core.FileFormats;
 
@@ -46,6 +48,20 @@
 
     public LayerExportImageType ProduceImageType { get; set => RaiseAndSetIfChanged(ref field, value); }
 
+    /// <summary>
+    /// Encodes JPG and WEBP at <see cref="ProduceQuality"/> instead of the encoder's own default.
+    /// Off by default, which leaves the output as the encoder produces it on its own.
+    /// </summary>
+    public bool ProduceCustomQuality { get; set => RaiseAndSetIfChanged(ref field, value); }
+
+    /// <summary>
+    /// The quality from 1 (smallest file) to 100 (best image); values outside are clamped.
+    /// Used only for JPG and WEBP, and only when <see cref="ProduceCustomQuality"/> is on.
+    /// </summary>
+    public byte ProduceQuality { get; set => RaiseAndSetIfChanged(ref field, Math.Clamp(value, (byte)1, (byte)100)); } = 95;
+
+    public bool ProduceQualityApplicable => ProduceImageType != LayerExportImageType.PNG;
+
     public RotateDirection ProduceRotateDirection { get; set => RaiseAndSetIfChanged(ref field, value); }
 
     public FlipDirection ProduceFlipDirection { get; set => RaiseAndSetIfChanged(ref field, value); }
@@ -78,9 +94,10 @@
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        // ProduceCropWithROIApplicable is computed from ROI, so its change is announced here for
-        // bindings.
+        // ProduceCropWithROIApplicable is computed from ROI and ProduceQualityApplicable from
+        // ProduceImageType, so their changes are announced here for bindings.
         if (e.PropertyName == nameof(ROI)) RaisePropertyChanged(nameof(ProduceCropWithROIApplicable));
+        if (e.PropertyName == nameof(ProduceImageType)) RaisePropertyChanged(nameof(ProduceQualityApplicable));
     }
 
     /// <summary>
@@ -88,6 +105,21 @@
     /// </summary>
     public string GetFileName(uint layerIndex) =>
         $"{PrependFileName}{(LeftPad ? layerIndex.ToString().PadLeft(SlicerFile.LastLayerIndex.ToString().Length, '0') : layerIndex)}.{ProduceImageType.ToString().ToLowerInvariant()}";
+
+    /// <summary>
+    /// The encoder parameters for the chosen format. Empty when the custom quality is off or the
+    /// format is PNG, which leaves the encoder on its own defaults.
+    /// </summary>
+    public KeyValuePair<ImwriteFlags, int>[] GetEncodeParameters()
+    {
+        if (!ProduceCustomQuality) return [];
+        return ProduceImageType switch
+        {
+            LayerExportImageType.JPG => [new KeyValuePair<ImwriteFlags, int>(ImwriteFlags.JpegQuality, ProduceQuality)],
+            LayerExportImageType.WEBP => [new KeyValuePair<ImwriteFlags, int>(ImwriteFlags.WebpQuality, ProduceQuality)],
+            _ => []
+        };
+    }
 
     public override string? Validate() =>
         base.Validate() ?? (string.IsNullOrWhiteSpace(OutputFolder) ? "Choose the folder to write to." : null);
@@ -98,6 +130,8 @@
         // The ROI is clipped to the image. An ROI lying wholly outside it intersects to
         // Rectangle.Empty, the same value used when cropping is off.
         var region = ProduceCropWithROI ? Rectangle.Intersect(ROI, new Rectangle(0, 0, (int)SlicerFile.ResolutionX, (int)SlicerFile.ResolutionY)) : Rectangle.Empty;
+        // The same encoder settings apply to every layer, so they are built once.
+        var parameters = GetEncodeParameters();
         for (var index = LayerIndexStart; index <= LayerIndexEnd; index++)
         {
             // Both Mats are disposed at the end of each pass, so one layer's images are held at a
@@ -106,7 +140,7 @@
             using var image = layer.CropRotateFlip(region, ProduceRotateDirection, ProduceFlipDirection);
             // With prefix layer, LeftPad on and a last layer index of 1234, layer 7 as PNG is
             // written as layer0007.png, replacing any file of that name.
-            File.WriteAllBytes(Path.Combine(OutputFolder!, GetFileName(index)), CvInvoke.Imencode($".{ProduceImageType}", image));
+            File.WriteAllBytes(Path.Combine(OutputFolder!, GetFileName(index)), CvInvoke.Imencode($".{ProduceImageType}", image, parameters));
         }
     }
 
